The cut/fill statistics report the total area and the areas of cut and fill, each of the latter also with the zero calibration adhered to. They do not say how much ground is neither, so anyone judging how close a field is to its design has to work that out by hand. Make that on-grade area available, both plain and calibrated, and keep it current for bound views when the other areas change. It must also be right for the difference of two results, which today loses all calibrated areas and volumes; those should be carried through. Serialized statistics should gain no new entries.

The class holds a total area, an area of cut and an area of fill, and the last two have a second version whose comment says the zero calibration is adhered to. What is left when cut and fill are taken from the total is the ground that already sits at the design, and no property gives it. For someone judging a finished surface that is arguably the most telling number, and the calibrated version matters most, because it counts ground close enough to the design to be left alone.

Everything needed is already in the object. The plain figure is Area less AreaOfCut less AreaOfFill, and the calibrated figure is Area less AreaOfCutFudged less AreaOfFillFudged. I therefore do not want to gather a separate total while the surface is being read. A second tally could drift from the areas it is meant to complement, and each place that builds a result would have to remember to fill it in.

The simplest form would be a getter that computes on demand, as ImportVolume does with VolumeOfCut + VolumeOfFill. Its weakness is that nothing in that property announces a change. The area setters go through setValue, which takes the backing field by reference and probably raises the change notification for the calling property. A view bound to a bare getter would keep showing an old number if an area were set later on the same object.

So I keep the two new figures in backing fields and refresh them from the setters they depend on. AreaOnGrade and AreaOnGradeFudged assign through setValue like their neighbours, which gives them the same notification without my relying on any other member of the base class. Setting Area refreshes both, since both start from the total. Setting a plain cut or fill area refreshes only the plain figure, and setting a calibrated one refreshes only the calibrated figure.

Their setters are private. A caller who could assign the on-grade area directly could make it contradict the three numbers it follows from. The price is that a binding to either has to be one-way, which is already the case for ImportVolume because it has no setter at all. For the same reason they need no part in comparing two results: if all the other areas agree, these agree as well.

Serialization needs a decision, because a public getter is written out by Json.NET by default. I mark both properties with JsonIgnore so that the output keeps its present entries. Nothing is lost by that: when an object is read back through the public area setters, those setters rebuild both figures. A result written before this feature existed therefore also gets proper values instead of zeros, provided its areas were written.

The subtraction operator needs attention too. It builds its result from Area, AreaOfCut, MaxCut, AreaOfFill, MaxFill, VolumeOfCut and VolumeOfFill, and sets none of the calibrated properties, so these stay at zero. Until now that is merely a gap. With a calibrated on-grade area it becomes a plainly wrong answer, because subtracting two zeros from the area makes the whole difference look on grade.

Numbers make this concrete. Take a first result with Area 100, AreaOfCut 40, AreaOfFill 50, AreaOfCutFudged 25 and AreaOfFillFudged 30. Today a reader gets those five values and nothing else. With the new lines AreaOnGrade is 100 - 40 - 50 = 10 and AreaOnGradeFudged is 100 - 25 - 30 = 45. The gap between 10 and 45 is the ground that deviates from the design but falls inside the calibration.

Now subtract a second result with Area 60, AreaOfCut 20, AreaOfFill 35, AreaOfCutFudged 10 and AreaOfFillFudged 20, whose own figures are 5 and 30. The present operator yields Area 40, cut 20 and fill 15, with both calibrated areas at 0, and a calibrated on-grade area built on that would come out as 40. Once the operator carries them, they are 15 and 10, and the figure is 40 - 15 - 10 = 15, exactly 45 - 30. I carry the two calibrated volumes in the same way, since a difference with calibrated areas but zero calibrated volumes would only be a new trap. This is the one place where existing numbers change for a caller.

Order of assignment does not matter to the outcome. While an object initializer runs, the on-grade figures pass through intermediate values: after Area alone is set to 40, both read 40. Each later area setter corrects them, and the last one leaves the right number. Nobody can be subscribed to an object that is still being initialized, so those steps go unnoticed. On an object already bound to a view, changing several areas in turn does briefly show a mixed state, but that is equally true of the areas themselves.

Two numeric details are worth knowing. The figures are differences of doubles, so where the areas carry rounding error the result may be a tiny residue instead of a clean zero, possibly just below it. I do not clamp it, because subtracting a larger result from a smaller one can legitimately give a negative area, and clamping would hide that. The maxima in the subtraction stay as they are, as does ImportVolume. The offset calculator reads VolumeOfCut, VolumeOfFill and Area, and the assignments for those keep their values.

Tests should pin the two worked examples, comparing with a small tolerance. They should also set the areas in different orders and expect the same figures, and check that changing AreaOfFill alone moves the plain figure but not the calibrated one. A change notification for each new property should be asserted when Area changes. A subtraction test should cover all four calibrated values, and a serialization test should confirm that neither on-grade figure is written while both are correct after reading back.

@@ -25,6 +25,8 @@
 		private double _volumeOfCutFudged;
 		private double _areaOfCutFudged;
 		private double _volumeOfFillFudged;
+		private double _areaOnGrade;
+		private double _areaOnGradeFudged;
 
 		/// <summary>
 		/// Calculate cut/fill statistics for a given surface
@@ -137,7 +139,12 @@
 		public double Area
 		{
 			get => _area;
-			set => setValue(ref _area, value);
+			set
+			{
+				setValue(ref _area, value);
+				updateAreaOnGrade();
+				updateAreaOnGradeFudged();
+			}
 		}
 
 		/// <summary>
@@ -146,7 +153,11 @@
 		public double AreaOfCut
 		{
 			get => _areaOfCut;
-			set => setValue(ref _areaOfCut, value);
+			set
+			{
+				setValue(ref _areaOfCut, value);
+				updateAreaOnGrade();
+			}
 		}
 
 		/// <summary>
@@ -155,7 +166,11 @@
 		public double AreaOfCutFudged
 		{
 			get => _areaOfCutFudged;
-			set => setValue(ref _areaOfCutFudged, value);
+			set
+			{
+				setValue(ref _areaOfCutFudged, value);
+				updateAreaOnGradeFudged();
+			}
 
 		}
 
@@ -174,7 +189,11 @@
 		public double AreaOfFill
 		{
 			get => _areaOfFill;
-			set => setValue(ref _areaOfFill, value);
+			set
+			{
+				setValue(ref _areaOfFill, value);
+				updateAreaOnGrade();
+			}
 		}
 
 		/// <summary>
@@ -192,7 +211,11 @@
 		public double AreaOfFillFudged
 		{
 			get => _areaOfFillFudged;
-			set => setValue(ref _areaOfFillFudged, value);
+			set
+			{
+				setValue(ref _areaOfFillFudged, value);
+				updateAreaOnGradeFudged();
+			}
 		}
 
 		/// <summary>
@@ -235,6 +258,36 @@
 		/// Convenience property for displaying VolumeOfCut + VolumeOfFill in a GUI text box
 		/// </summary>
 		public double ImportVolume { get { return VolumeOfCut + VolumeOfFill; } }
+
+		/// <summary>
+		/// Area that is neither cut nor fill. Follows from the other areas, so it is not serialized
+		/// </summary>
+		[JsonIgnore]
+		public double AreaOnGrade
+		{
+			get => _areaOnGrade;
+			private set => setValue(ref _areaOnGrade, value);
+		}
+
+		/// <summary>
+		/// Area that is neither cut nor fill (zero calibration adhered to). Follows from the other areas, so it is not serialized
+		/// </summary>
+		[JsonIgnore]
+		public double AreaOnGradeFudged
+		{
+			get => _areaOnGradeFudged;
+			private set => setValue(ref _areaOnGradeFudged, value);
+		}
+
+		private void updateAreaOnGrade()
+		{
+			AreaOnGrade = Area - AreaOfCut - AreaOfFill;
+		}
+
+		private void updateAreaOnGradeFudged()
+		{
+			AreaOnGradeFudged = Area - AreaOfCutFudged - AreaOfFillFudged;
+		}
 
 		#endregion
 
@@ -263,11 +316,15 @@
 			{
 				Area = c1.Area - c2.Area,
 				AreaOfCut = c1.AreaOfCut - c2.AreaOfCut,
+				AreaOfCutFudged = c1.AreaOfCutFudged - c2.AreaOfCutFudged,
 				MaxCut = c1.MaxCut - c2.MaxCut,
 				AreaOfFill = c1.AreaOfFill - c2.AreaOfFill,
+				AreaOfFillFudged = c1.AreaOfFillFudged - c2.AreaOfFillFudged,
 				MaxFill = c1.MaxFill - c2.MaxFill,
 				VolumeOfCut = c1.VolumeOfCut - c2.VolumeOfCut,
-				VolumeOfFill = c1.VolumeOfFill - c2.VolumeOfFill
+				VolumeOfCutFudged = c1.VolumeOfCutFudged - c2.VolumeOfCutFudged,
+				VolumeOfFill = c1.VolumeOfFill - c2.VolumeOfFill,
+				VolumeOfFillFudged = c1.VolumeOfFillFudged - c2.VolumeOfFillFudged
 			};
 		}
 
